A firmware identifier can carry only one out-of-order window today: a single start/stop pair passed to the string constructor. Some releases need more than one window, for example one range in the A generation and another in the B generation. Callers currently have no way to express that, and they cannot see whether an identifier carries a window at all. An identifier should be able to hold several out-of-order ranges and compare as newer than anything inside any of them. The ranges should be readable and copyable between identifiers. Everything that works today must keep its present results.

The string constructor of FirmwareVersionIdentifier takes an optional outOfOrderStart and outOfOrderStop. If both are non-empty strings, it parses each into its own identifier and stores them in two private fields. In CompareTo, if both fields are set and the other identifier satisfies start.CompareTo(obj) <= 0 and stop.CompareTo(obj) > 0, the method returns 1 before any generation, major or minor comparison runs. So there is exactly one half-open window [start, stop), and it is fixed when the object is built.

The limitation follows directly from storing the range as two scalar fields. A release that has to rank above two separate stretches of firmware cannot be described. That happens when a generation jump and a later maintenance branch both need to rank below it. There is also nothing public that says whether a window is attached, so code like the release picker, which compares a version against an npi entry, cannot ask why a comparison returned 1.

I want a list of ranges in place of the pair of fields. Each range holds a start and a stop identifier. CompareTo asks whether the other identifier falls inside any of them. A small private nested class, OutOfOrderRange, with Start, Stop and a Contains method keeps the bound test in one place. Its test is exactly the existing expression: start compared to other is at most zero, and stop compared to other is above zero. The list is a readonly field with an initializer, so both constructors start with an empty list. The split constructor (gen, major, minor, devId) therefore begins with no ranges, just as it has no range today.

The string constructor keeps its signature. It now hands its two strings to a public AddOutOfOrderRange(string, string) after ParseRevision has run. That method returns false when either bound is null or empty, which matches the old "both non-empty" condition. Otherwise it parses each bound with the single-argument constructor, so the bounds still pick up the current static defaults exactly as before. The single-argument constructor calls AddOutOfOrderRange with two nulls, which returns false at once, so there is no recursion.

I considered adding a new constructor overload that takes a collection of ranges. I avoided it on purpose. A two-argument constructor call with a null second argument would become ambiguous against the existing (string, string = null, string = null) signature. A derived FwRev class probably chains to a base constructor, and breaking its overload resolution is not worth it. Instance methods that add ranges after construction avoid that risk entirely and leave every existing constructor call binding as it does now.

A second overload, AddOutOfOrderRange(FirmwareVersionIdentifier, FirmwareVersionIdentifier), does the real work. It copies each bound into a plain identifier through the split constructor, using Generation, MajorNumber, MinorNumber and DevelopmentReleaseId. The copy matters. A bound handed in from outside may carry ranges of its own, or gain some later. Because CompareTo consults only the receiver's ranges, such a bound would quietly distort the window test. After copying, every stored bound has an empty list, so Start.CompareTo(other) is the plain ordering. That is what the old code relied on, since its bounds came from the single-argument constructor.

The identifier overload rejects a range whose stop does not compare above its start. With the old fields, a reversed or degenerate pair was stored but could never match. Matching needs start <= other < stop, and the plain ordering is lexicographic over aliased generation, major, minor, devId presence, raw generation and then devId text. That ordering is transitive, so a match would imply stop > start. Dropping such a pair therefore changes no CompareTo result. It only keeps HasOutOfOrderRange honest.

For inspection, HasOutOfOrderRange reports whether the list is non-empty. OutOfOrderRanges returns a read-only list of start/stop pairs in insertion order. I return fresh plain copies of the bounds rather than the stored instances or their VersionText. If the stored instances were handed out, a caller could call AddOutOfOrderRange on a bound and change how this identifier compares. Returning text looked attractive, but it does not round-trip. Canonical text such as "A.05.00" has no devId piece, so re-parsing it picks up the static default devId. After a call like SetDefaultRevision with "_d" in it, the copied window would silently shift. Copies of the identifiers are exact. AddOutOfOrderRanges takes the same pair shape, so ranges move between identifiers with b.AddOutOfOrderRanges(a.OutOfOrderRanges). It returns how many pairs were accepted.

IsOutOfOrderWith(FirmwareVersionIdentifier) exposes the window test that CompareTo uses, and CompareTo simply calls it. I do not add a string overload. A literal null would make it ambiguous. A string caller can parse first, which is what the string branch of CompareTo already does: it builds an identifier with the current defaults and no range, then re-enters CompareTo, where the receiver's ranges still apply.

The comparison remains one-sided. Only the receiver's ranges are consulted, and a.CompareTo(b) and b.CompareTo(a) can still disagree. I keep that as it is because the release-matching code depends on today's results. Making the test symmetric would change how identifiers without ranges compare against ones that have them, and that is a different decision. I update the CompareTo comments to speak of ranges in the plural and say plainly that the asymmetry stays.

Here is a worked example. Take an identifier for "A.01.00" with the windows [A.05.00, A.06.00) and [B.01.00, B.02.00), and compare it to "B.01.50". With only the first window, which is all the old code could hold, A.05.00 against B.01.50 gives -1, so the start condition holds. A.06.00 against B.01.50 also gives -1, which is not above zero, so no match. The ordinary comparison of generation A against B then returns -1. With both windows, the second one matches: B.01.00 against B.01.50 gives -1 on the minor number, and B.02.00 against B.01.50 gives 1 on the major number. CompareTo returns 1.

For a reversed pair, take the constructor with "A.01.00", "A.06.00", "A.05.00", compared to "A.05.50". Before, the pair was stored, but A.06.00 against A.05.50 gives 1, which fails the <= 0 start test. The normal path ran and returned -1 on the major number. After, the pair is never stored, and the normal path returns the same -1. An existing single window such as the one behind withRange.CompareTo(new FirmwareVersionIdentifier("A.05.50")) still yields 1.

There are a few edge cases. A null passed to either identifier overload returns false. Overlapping windows are harmless, because the first match wins and the answer is 1 either way. The list is not synchronized. That matches the shared static defaults already in use, but ranges should be attached before an identifier is handed to other threads, so I note that in the comments. Tests should pin down that two windows both match while a gap between them does not. They should check that reversed and empty bounds return false and leave HasOutOfOrderRange false. They should show that copying with AddOutOfOrderRanges survives a changed default devId, and that adding a range to a returned bound leaves the source's comparisons untouched.

@@ -14,28 +14,31 @@
     int m_minor;
     string m_devId;
     /// <summary>
-    /// The out-of-order range is set only when both bounds are non-empty strings. Either field
-    /// alone stays null, and CompareTo then ignores the range.
-    /// </summary>
-    FirmwareVersionIdentifier m_outOfOrderStart;
-    FirmwareVersionIdentifier m_outOfOrderStop;
+    /// Out-of-order ranges attached to this identifier, in the order they were added. A range is
+    /// kept only when both bounds are given and the stop bound compares above the start bound;
+    /// any other pair could never match and is dropped. CompareTo ignores the list when it is empty.
+    /// The list is not synchronized, so ranges should be attached before the identifier is shared.
+    /// </summary>
+    readonly List<OutOfOrderRange> m_outOfOrderRanges = new List<OutOfOrderRange>();
 
     /// <summary>
     /// Constructor takes a standard firmware version string, like 'A.01.23_anything'
     /// </summary>
     /// <param name="fwRev">Firmware version to convert to object</param>
-    /// <param name="outOfOrderStart">Out-Of-Order revision start point</param>
-    /// <param name="outOfOrderStop">Out-Of-Order revision end point</param>
+    /// <param name="outOfOrderStart">Out-Of-Order revision start point (inclusive)</param>
+    /// <param name="outOfOrderStop">Out-Of-Order revision end point (exclusive)</param>
+    /// <remarks>
+    /// The optional bounds attach a first out-of-order range; further ranges can be attached
+    /// with AddOutOfOrderRange or AddOutOfOrderRanges.
+    /// </remarks>
     public FirmwareVersionIdentifier(string fwRev, string outOfOrderStart = null, string outOfOrderStop = null)
     {
       // Missing or unparseable parts take the current static defaults. This means the result
       // depends on any earlier SetDefaultRevision call.
       ParseRevision(fwRev, out m_generation, out m_major, out m_minor, out m_devId);
-      if (!string.IsNullOrEmpty(outOfOrderStart) && !string.IsNullOrEmpty(outOfOrderStop))
-      {
-        m_outOfOrderStart = new FirmwareVersionIdentifier(outOfOrderStart);
-        m_outOfOrderStop = new FirmwareVersionIdentifier(outOfOrderStop);
-      }
+      // The range is attached only when both bounds are non-empty strings. The bounds are parsed
+      // with the same static defaults as fwRev.
+      AddOutOfOrderRange(outOfOrderStart, outOfOrderStop);
     }
 
     /// <summary>
@@ -49,6 +52,7 @@
     {
       // Unlike ParseRevision, this constructor does not validate the generation. Any text, even
       // multiple characters, is stored upper-cased, and null throws.
+      // An identifier built this way starts without any out-of-order range.
       m_generation = gen.Trim().ToUpper();
       m_major = major;
       m_minor = minor;
@@ -108,10 +112,33 @@
     public string VersionText { get { return RevToString(m_generation, m_major, m_minor, m_devId); } }
 
     /// <summary>
+    /// True when at least one out-of-order range is attached to this identifier
+    /// </summary>
+    public bool HasOutOfOrderRange { get { return m_outOfOrderRanges.Count > 0; } }
+
+    /// <summary>
+    /// Gets the attached out-of-order ranges in the order they were added, with the inclusive start
+    /// bound as Key and the exclusive stop bound as Value. The bounds are fresh copies, so changing
+    /// them does not affect this identifier. The result can be passed to AddOutOfOrderRanges of
+    /// another identifier to give it the same ranges.
+    /// </summary>
+    public IList<KeyValuePair<FirmwareVersionIdentifier, FirmwareVersionIdentifier>> OutOfOrderRanges
+    {
+      get
+      {
+        return m_outOfOrderRanges
+          .Select(r => new KeyValuePair<FirmwareVersionIdentifier, FirmwareVersionIdentifier>(PlainCopy(r.Start), PlainCopy(r.Stop)))
+          .ToList()
+          .AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Determine relative version based on the versioning scheme "N.XX.YY_ddd",
     /// where N is the A...Z gen, XX is major release number, YY is minor release number, and ddd is any
     /// development tracking release ID string.
     /// A revision with a development release ID is greater than the same revision without one.
+    /// A revision inside any out-of-order range attached to this one compares as older, whatever its version.
     /// </summary>
     /// <param name="obj">This revision to compare to other</param>
     /// <returns>-1 if this revision is less than other, 0 if the same, +1 if this is greater than other.
@@ -121,11 +148,10 @@
       int genCompare = -1;
       if (obj is FirmwareVersionIdentifier other)
       {
-        // When obj falls in [start, stop), this identifier always compares as newer, whatever its
-        // own version is. The check uses only this object's range, so a.CompareTo(b) and
-        // b.CompareTo(a) can disagree.
-        if (m_outOfOrderStart != null && m_outOfOrderStop != null &&
-          m_outOfOrderStart.CompareTo(obj) <= 0 && m_outOfOrderStop.CompareTo(obj) > 0)
+        // When obj falls in [start, stop) of any attached out-of-order range, this identifier
+        // always compares as newer, whatever its own version is. The check uses only this object's
+        // ranges, so a.CompareTo(b) and b.CompareTo(a) can disagree.
+        if (IsOutOfOrderWith(other))
           return 1;
         // Aliased generations compare as their mapped value. For example, "W.02.00" compares like
         // "A.02.00" at this stage.
@@ -181,6 +207,87 @@
     }
 
     /// <summary>
+    /// Determines whether another identifier falls inside any out-of-order range attached to this
+    /// one, in which case CompareTo reports this identifier as newer.
+    /// </summary>
+    /// <param name="other">Identifier to test against the ranges</param>
+    /// <returns>True if other lies within [start, stop) of at least one range; false for null</returns>
+    public bool IsOutOfOrderWith(FirmwareVersionIdentifier other)
+    {
+      if (other == null)
+        return false;
+      foreach (OutOfOrderRange range in m_outOfOrderRanges)
+      {
+        if (range.Contains(other))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Attaches an out-of-order range [start, stop) to this identifier. Both bounds are parsed with
+    /// the current static defaults, the same way as the constructor parses its version string.
+    /// </summary>
+    /// <param name="start">Out-Of-Order revision start point (inclusive)</param>
+    /// <param name="stop">Out-Of-Order revision end point (exclusive)</param>
+    /// <returns>True if the range was attached; false if either bound is null or empty, or if
+    /// stop does not compare above start, since such a range could never match</returns>
+    public bool AddOutOfOrderRange(string start, string stop)
+    {
+      if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(stop))
+        return false;
+      return AddOutOfOrderRange(new FirmwareVersionIdentifier(start), new FirmwareVersionIdentifier(stop));
+    }
+
+    /// <summary>
+    /// Attaches an out-of-order range [start, stop) to this identifier. The bounds are copied, so
+    /// any ranges attached to them, now or later, never take part in this identifier's comparisons.
+    /// </summary>
+    /// <param name="start">Out-Of-Order revision start point (inclusive)</param>
+    /// <param name="stop">Out-Of-Order revision end point (exclusive)</param>
+    /// <returns>True if the range was attached; false if either bound is null, or if stop does
+    /// not compare above start, since such a range could never match</returns>
+    public bool AddOutOfOrderRange(FirmwareVersionIdentifier start, FirmwareVersionIdentifier stop)
+    {
+      if (start == null || stop == null)
+        return false;
+      FirmwareVersionIdentifier startBound = PlainCopy(start);
+      FirmwareVersionIdentifier stopBound = PlainCopy(stop);
+      // Neither copy carries a range, so this is the plain version ordering.
+      if (stopBound.CompareTo(startBound) <= 0)
+        return false;
+      m_outOfOrderRanges.Add(new OutOfOrderRange(startBound, stopBound));
+      return true;
+    }
+
+    /// <summary>
+    /// Attaches several out-of-order ranges, each given with its inclusive start as Key and its
+    /// exclusive stop as Value. Pairs that AddOutOfOrderRange would refuse are skipped.
+    /// </summary>
+    /// <param name="ranges">Ranges to attach; null attaches nothing</param>
+    /// <returns>Number of ranges actually attached</returns>
+    public int AddOutOfOrderRanges(IEnumerable<KeyValuePair<FirmwareVersionIdentifier, FirmwareVersionIdentifier>> ranges)
+    {
+      if (ranges == null)
+        return 0;
+      int added = 0;
+      foreach (KeyValuePair<FirmwareVersionIdentifier, FirmwareVersionIdentifier> range in ranges)
+      {
+        if (AddOutOfOrderRange(range.Key, range.Value))
+          added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Copies the version parts of an identifier into a new identifier without any out-of-order range
+    /// </summary>
+    static FirmwareVersionIdentifier PlainCopy(FirmwareVersionIdentifier source)
+    {
+      return new FirmwareVersionIdentifier(source.Generation, source.MajorNumber, source.MinorNumber, source.DevelopmentReleaseId);
+    }
+
+    /// <summary>
     /// Parse a plain text version string; parts that are missing or invalid keep the default values.
     /// </summary>
     /// <param name="fwRev"></param>
@@ -317,5 +424,30 @@
     {
       {"E","A"},{"T","A"},{"M","A"},{"W","A"}
     };
+
+    /// <summary>
+    /// One out-of-order range, inclusive of Start and exclusive of Stop. Both bounds are plain
+    /// identifiers without ranges of their own, so testing against them uses the normal ordering.
+    /// </summary>
+    sealed class OutOfOrderRange
+    {
+      public OutOfOrderRange(FirmwareVersionIdentifier start, FirmwareVersionIdentifier stop)
+      {
+        Start = start;
+        Stop = stop;
+      }
+
+      public FirmwareVersionIdentifier Start { get; private set; }
+
+      public FirmwareVersionIdentifier Stop { get; private set; }
+
+      /// <summary>
+      /// True when other lies within [Start, Stop)
+      /// </summary>
+      public bool Contains(FirmwareVersionIdentifier other)
+      {
+        return Start.CompareTo(other) <= 0 && Stop.CompareTo(other) > 0;
+      }
+    }
   }
 }
